Restoring a save is all or nothing, and a failure leaves the game stuck in loading state. If the saved camera no longer exists, or the scene has no scene script, the first step of applying the snapshot throws. Characters, interactions, volume setters and lights are then never restored, IsLoading stays true and listeners never hear "SaveGameLoaded". The same stuck flag remains if starting the saved scene fails. Each part of a save should be restored on its own: a part that cannot be applied is reported by name and skipped, and the load always finishes cleanly.

Applying a loaded snapshot happens in LoadData, which calls SaveGameData.Load, clears isLoading and only then sends "SaveGameLoaded". SaveGameData.Load is one long method. It switches the camera, hands scriptData to the current scene script, gives the custom save elements to the interface manager, and then walks Characters, Interactions, every VolumeSetter and the Lights groups. Nothing in it is guarded. Any exception escapes straight out of LoadData, before the line that resets isLoading.

The camera step fails most easily. It does GameObject.Find(currentCamera).GetComponent<Camera>() without checking the result. If a level has been edited since the save was made and the camera called, say, "Cam_Balcony" was renamed, Find returns null and the call throws a NullReferenceException. It also reads Camera.main.name first, so a scene where no camera is tagged MainCamera fails too. Likewise, PosScript.CurrentSceneScript is used without a check.

With the present code, a save with currentCamera "Cam_Balcony" loaded into a scene without that object gets none of its state applied. The script data, character positions, interaction layers, volume settings and light states are all lost. IsLoading stays true for the rest of the session. The scene script checks !SaveGame.IsLoading, probably to skip its fresh start-up while a save is being restored, so a stuck flag most likely also breaks the next scene. Listeners waiting for "SaveGameLoaded" are never told that the load finished.

There is a second path to the same stuck flag, in Load(XmlDocument). Deserialization sits inside a try that resets isLoading and rethrows, but PosUI.LoadLevel comes after that block. If starting the level throws, Load(string) catches it, logs "Failed to deserialize file …" and returns false, and isLoading is still true. The doc comment on isLoading even says it is reset only if deserialization throws, so this gap is written into its contract.

My plan is to split SaveGameData.Load into one private method per section: LoadCamera, LoadScript, LoadCustomSaveElements, LoadCharacters, LoadInteractions, LoadVolumeSetters and LoadLights. Load then runs each through a small ApplySection helper. The helper calls the section inside a try. On an exception it logs "Failed to restore <section> from savegame" with the reason, in the same style as the existing error messages, and adds the section name to a list. Load returns that list. The sections still run in the order the old method used, so any ordering dependency stays intact, for example the scene script getting its data before characters are moved.

Making the body of the old method null-safe line by line would also work, but I don't want that. The old method is the only place where scene state is applied, and the failures that matter are not all null checks. A scene script whose LoadScriptData throws, or a custom save elements object that rejects the data, fails for reasons this class cannot predict. Isolating whole sections covers every one of them with one mechanism and keeps each section's code as it is. The character, interaction, volume setter and light loops keep their bodies unchanged; only method boundaries go between them, which is why they already sit at the right indentation.

Where a failure can be described better than by a NullReferenceException, I throw a specific one. LoadCamera throws an InvalidOperationException naming the missing camera and the loaded level. LoadScript does the same when there is no current scene script. Both messages end up in the section log, so someone reading the log can tell the cause without a stack trace.

LoadCamera also stops assuming that Camera.main exists. If a main camera exists and already carries the saved name, nothing happens, as before. Otherwise it looks up the saved camera, and only once that is found does it retag and enable it. The old camera is retagged "Camera" and disabled only if there was one. When the saved camera is missing, nothing is changed, so the current camera stays active rather than leaving the scene with no camera at all. This is why the lookup happens before any tag is touched.

LoadData wraps the call to SaveGameData.Load in try/finally, so isLoading is cleared even if something outside ApplySection throws. If any sections failed, it logs one summary line, "Restored savegame with errors in: " followed by the section names joined with commas. Then it sends "SaveGameLoaded" as before. I send the message even when sections failed because the load has finished: whatever could be applied has been applied, and the listeners' job is to react to the end of loading. Withholding the message would recreate the hanging state I am removing. LoadData stays void, so the existing statement calls to it keep compiling unchanged.

With the new code, the same "Cam_Balcony" save logs the camera error and applies the script data, custom elements, characters, interactions, volume setters and lights. It logs "Restored savegame with errors in: camera", sets IsLoading to false and sends "SaveGameLoaded". A save whose camera exists produces no extra output and behaves exactly as before. In the successful case each section does the same work as the old code, in the same order.

For Load(XmlDocument), the PosUI.LoadLevel call goes into its own try/catch that resets isLoading and rethrows, just like the deserialization block above it. Load(string) still catches the rethrown exception, logs it and returns false, so its result does not change. What changes is that IsLoading is false afterwards. I leave the existing try block alone rather than moving the call into it, which keeps the two failure points visibly separate.

Several comments become wrong and need updating. The isLoading summary has to say the flag is also reset when starting the scene load throws, and that LoadData clears it even when sections fail. The doc on Load(XmlDocument) gets a sentence about the reset. The SaveGameData.Load summary describes the per-section behaviour and its returned list. The comment above the camera switch moves onto LoadCamera and states the missing-camera case. The overview at the top of the class mentions that LoadData applies each part separately.

One edge case is the call to Phoenix.SaveGame.LoadData() without a preceding Load. loadData is then the empty snapshot created in the constructor, with currentCamera null. The old code would throw at Find(null) or at GetComponent on its result. Now that failure is confined to the camera section, and the remaining sections apply the empty data, which is harmless because every loop only touches objects that have entries. Deserialization, Save and the XML format are unchanged, so existing save files load exactly as before.

A test should load a save whose camera name is missing from the scene and then call LoadData. It should assert that IsLoading is false, that a character listed in the save has moved to its saved position, and that a listener received "SaveGameLoaded". A second test should make the level load fail, for example with a scene name that cannot be loaded, and assert that Load(string) returns false and IsLoading is false. The existing check that Load("002_Broken") returns false must keep passing.

@@ -4,8 +4,9 @@
  * SaveGameData, writes it under a "saveGame" XML root and hands the document to the ISaveGames
  * backend, which is a PosSaveGameFile unless SetSaveGameType replaces it. Loading takes two steps:
  * Load deserializes and starts loading the saved scene, then LoadData applies the snapshot to
- * whatever scene is current. Listeners receive "SaveGameSaved", "SaveGameLoaded" and
- * "SaveGameDeleted".
+ * whatever scene is current. LoadData applies each part of the snapshot on its own, so a part
+ * that no longer fits the scene is logged and skipped while the rest is still restored.
+ * Listeners receive "SaveGameSaved", "SaveGameLoaded" and "SaveGameDeleted".
  */
 using UnityEngine;
 using System.Collections;
@@ -167,7 +168,8 @@
 		
 		/// <summary>
 		/// A fresh SaveGameData keeps old entries from surviving. A true result means only that the
-		/// scene load has started; the state is applied by LoadData.
+		/// scene load has started; the state is applied by LoadData. If deserializing or starting
+		/// the scene load throws, IsLoading is reset before the exception propagates.
 		/// </summary>
 		public static bool Load(XmlDocument doc) 
 		{
@@ -183,7 +185,16 @@
 				isLoading = false;
 				throw;
 			}
-			PosUI.LoadLevel(Instance.loadData.currentScene, true);
+			
+			try
+			{
+				PosUI.LoadLevel(Instance.loadData.currentScene, true);
+			}
+			catch
+			{
+				isLoading = false;
+				throw;
+			}
 			
 			return true;
 		}
@@ -220,14 +231,29 @@
 		}
 		
 		/// <summary>
-		/// Second loading step: applies what the last Load read, then clears isLoading and notifies
-		/// listeners.
+		/// Second loading step: applies what the last Load read section by section, then clears
+		/// isLoading and notifies listeners. A section that cannot be applied is logged and
+		/// skipped; the other sections are still applied and listeners are still notified.
+		/// isLoading is cleared even if applying throws.
 		/// </summary>
 		public static void LoadData() 
 		{
-			Instance.loadData.Load();
-			
-			isLoading = false;
+			List<string> failedSections;
+			
+			try
+			{
+				failedSections = Instance.loadData.Load();
+			}
+			finally
+			{
+				isLoading = false;
+			}
+			
+			if (failedSections.Count > 0)
+			{
+				Debug.LogError ("Restored savegame with errors in: " + string.Join(", ", failedSections.ToArray()));
+			}
+			
 			SendMessages("SaveGameLoaded");
 		}
 		
@@ -495,28 +521,85 @@
 
 			/// <summary>
 			/// Objects without an entry keep their state; entries without an object are ignored.
+			/// Each section is applied on its own: one that throws is logged, named in the returned
+			/// list and skipped, and the sections after it are still applied in the same order.
 			/// </summary>
-			public void Load() 
-			{
-				// The saved camera, found by name, becomes MainCamera and is enabled; the old one
-				// is retagged "Camera" and disabled.
-				if (Camera.main.name != currentCamera) 
-				{
-					Camera currentCam = Camera.main;
-					Camera newCam = GameObject.Find(currentCamera).GetComponent<Camera>() as Camera;
-					newCam.tag = "MainCamera";
-					newCam.enabled = true;
-					
+			public List<string> Load() 
+			{
+				List<string> failedSections = new List<string>();
+				
+				ApplySection("camera", LoadCamera, failedSections);
+				ApplySection("scriptData", LoadScript, failedSections);
+				ApplySection("customSaveElements", LoadCustomSaveElements, failedSections);
+				ApplySection("characterData", LoadCharacters, failedSections);
+				ApplySection("interactionData", LoadInteractions, failedSections);
+				ApplySection("volumeSetterData", LoadVolumeSetters, failedSections);
+				ApplySection("lightData", LoadLights, failedSections);
+				
+				return failedSections;
+			}
+			
+			private static void ApplySection(string section, Action apply, List<string> failedSections)
+			{
+				try
+				{
+					apply();
+				}
+				catch (Exception ex)
+				{
+					Debug.LogError ("Failed to restore " + section + " from savegame (Reason: " + ex.ToString() + ")");
+					failedSections.Add(section);
+				}
+			}
+			
+			/// <summary>
+			/// The saved camera, found by name, becomes MainCamera and is enabled; the old one, if
+			/// any, is retagged "Camera" and disabled. A saved camera missing from the scene leaves
+			/// the current camera in place.
+			/// </summary>
+			private void LoadCamera()
+			{
+				Camera currentCam = Camera.main;
+				if (currentCam != null && currentCam.name == currentCamera)
+				{
+					return;
+				}
+				
+				GameObject camObject = GameObject.Find(currentCamera);
+				Camera newCam = camObject != null ? camObject.GetComponent<Camera>() as Camera : null;
+				if (newCam == null)
+				{
+					throw new InvalidOperationException("Saved camera " + currentCamera + " not found in scene " + Application.loadedLevelName);
+				}
+				
+				newCam.tag = "MainCamera";
+				newCam.enabled = true;
+				
+				if (currentCam != null)
+				{
 					currentCam.tag = "Camera";
 					currentCam.enabled = false;
 				}
-				
-				
+			}
+			
+			private void LoadScript()
+			{
 				PosScript script = PosScript.CurrentSceneScript;
+				if (script == null)
+				{
+					throw new InvalidOperationException("No scene script in scene " + Application.loadedLevelName);
+				}
+				
 				script.LoadScriptData(scriptData);
-				
+			}
+			
+			private void LoadCustomSaveElements()
+			{
 				LogicManager.LogicManager.InterfaceManager.CustomSaveElements.SetSaveElements(customSaveElementsObject);
-				
+			}
+			
+			private void LoadCharacters()
+			{
 				GameObject chars = GameObject.Find("Characters");
 				if (chars != null) 
 				{
@@ -529,7 +612,10 @@
 						}
 					}
 				}
-				
+			}
+			
+			private void LoadInteractions()
+			{
 				GameObject interactions = GameObject.Find("Interactions");
 				if (interactions != null)
 				{
@@ -541,7 +627,10 @@
 						}
 					}
 				}
-				
+			}
+			
+			private void LoadVolumeSetters()
+			{
 				Object[] setterObjects = (Object[])Object.FindSceneObjectsOfType(typeof(VolumeSetter));
 				foreach (Object setterObject in setterObjects)
 				{					
@@ -552,7 +641,10 @@
 						setter.Mute = volumeSetterData[setter.name].Mute;
 					}
 				}
-				
+			}
+			
+			private void LoadLights()
+			{
 				GameObject lights = GameObject.Find("Lights");
 				if (lights != null)
 				{
@@ -613,7 +705,8 @@
 		
 		/// <summary>
 		/// True from the start of Load(XmlDocument) until LoadData finishes, and reset if
-		/// deserialization throws.
+		/// deserialization or starting the scene load throws. LoadData clears it even when
+		/// sections of the snapshot fail to apply.
 		/// </summary>
 		private static bool isLoading = false;
 
